Let the player skip the jump tutorial. At the start of the scene the hand pointer acts out two jumps, and every tap is ignored until it has finished. Someone replaying the chapter has to sit through it each time while the music is probably already running.

A tap on the background during the tutorial should end it at once: no further scripted jumps, the hand gone, and control given to the player. That tap must not itself cause a jump. Taps on anything else, or while the game is paused, should not skip. Left alone, the tutorial should play as it does now.

The tutorial lives inline in Start as a straight run of WaitForSeconds calls, hand tweens and two scripted JumpAction calls. Only after the last of these does bIsTutorial go back to false. Update tests that flag before it even casts a ray, and returns. So from the player's side the whole sequence is dead time: a tap is neither acted on nor remembered.

Counting from the first wait in that sequence, the hand sets off at 0.8 s, the first scripted jump comes at 2.3 s, the hand leaves for the second point at 2.6 s, the second jump comes at 4.1 s and control arrives at 4.4 s. For a first visit that is a fair lesson. For a replay it is over four seconds of watching, and since this is a game timed by its music, those are probably seconds in which stars could be caught.

The need splits into two halves. Update has to turn a tap into a request to stop, and the sequence has to notice that request soon after it is made. The second half is the harder one, because a coroutine parked on WaitForSeconds cannot be woken early. I add a flag, bSkipTutorial, and a small TutorialWait coroutine that yields frame by frame until either the time is up or the flag is set. It measures with Time.time, which is scaled by timeScale just as WaitForSeconds is, so pausing during the tutorial still holds it in place.

The obvious alternative is StopCoroutine. I don't want it here, because Start itself carries on after the tutorial to the background music check and then into TimeCheck. Stopping Start would kill the rest of the game, and launching the tutorial by name just to be able to stop it would leave Start waiting on a coroutine that never completes. A flag that the sequence reads at its own safe points lets it return normally, and Start continues along the same path in both cases.

With inline code, each wait would need its own check and some way to jump past the remainder. Moving the sequence into PlayTutorial makes that a plain yield break. The two tutorial points also do the same thing: tween the hand, wait 1.5 s, show the touch effect half a unit above the point, jump, wait 0.3 s. Only the point and the tween time differ, 2.0 s for the first and 1.5 s for the second. TutorialJump takes those two as parameters, so the skip check is written once for that step.

Take a tap on the background 1.5 s into the sequence, while the hand is on its way to the first point. Today Update returns at the bIsTutorial test, both jumps still play, and the player waits until 4.4 s. With the new lines the flag goes up in that frame, TutorialWait stops waiting, TutorialJump leaves before touching JumpAction, and PlayTutorial returns. No scripted jump happens and control comes at about 1.5 s.

Now take a tap at 2.4 s, just after the first scripted jump. Today it is again ignored and the second jump follows at 4.1 s. Under the new lines the 0.3 s wait is cut short, PlayTutorial sees the flag and never starts the second point. The jump already under way is left to finish; cutting an actor off in mid-air would look worse than letting it land. A tap that arrives before the sequence begins, provided bIsTutorial is already up, is remembered, and the first TutorialWait then falls straight through.

The tap that skips must not also jump. In Update the tutorial branch returns whatever was hit, so JumpAction is not reached in that frame. The coroutine resumes after Update and lowers bIsTutorial then, and by the next frame GetKeyDown is false for the same press. The player's next press is the first one that makes the actor jump.

Where the test sits in Update matters. If I set the flag at the old position, ahead of the raycast, a press on any on-screen button would throw the tutorial away. So the test moves below the raycast and below the pause check, and it only sets the flag when the hit is BGPlane, the same object that takes jump taps during play. Other hits during the tutorial stay ignored, as they are now. The cost is one raycast per press during the tutorial, which is nothing.

The hand needs its own decision. In the full run it glides to tutorial_Pos03 over 2.0 s, and that stays. On a skip the same glide could start from wherever the hand was, possibly from its starting place before it has pointed at anything, and it would drift over the screen while the player is already jumping. Deactivating it is cleaner and also shows that the tap was understood. SetActive on a GameObject is plain Unity, so nothing new is required for it.

One thing still has to be checked in the scene. After the tutorial, Start goes on to the background music, and a skip makes that happen up to about four seconds sooner. If the music object plays from scene load, which is probably the case, nothing changes. If it were created or started late, an early skip could reach that step before the music is ready, so I want to try a skip as early as possible.

A test should pin down these cases: no taps gives two scripted jumps and the hand's glide at the same moments, give or take a frame; a background tap before the first jump gives none and an inactive hand; a tap between the two gives exactly one; the skipping tap itself triggers no jump while the next does; and a tap while timeScale is 0 or on another object leaves the tutorial running. The header comment and the summary on bIsTutorial both need to describe the skip, since the summary now says that taps are simply ignored.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed jumping game. Start plays a scripted tutorial with a hand pointer, then finds the
+ * Runs a timed jumping game. Start plays a scripted tutorial with a hand pointer, which the player
+ * can skip with a tap on "BGPlane", then finds the
  * "Bgm" audio and enters TimeCheck, which reruns itself every 0.3 s until the music stops. A tap
  * on "BGPlane" makes actor_Pritevio jump two units forward. If SetSuccessBox has raised the catch
  * flag, that jump catches a star and actor_Boots follows with its own jump. Between jumps,
@@ -62,9 +63,15 @@
 	public Transform tutorial_Pos03;
 
 	/// <summary>
-	/// While Start plays its scripted jumps, bIsTutorial makes Update ignore player taps.
+	/// While Start plays its scripted jumps, bIsTutorial keeps player taps from triggering actions.
+	/// A tap on "BGPlane" then only asks for the tutorial to be skipped.
 	/// </summary>
 	bool bIsTutorial = false;
+
+	/// <summary>
+	/// Set by Update when the player skips the tutorial; the tutorial coroutines return early on it.
+	/// </summary>
+	bool bSkipTutorial = false;
 
 	void Awake () {
 		pos_Pritevio = actor_Pritevio.transform;
@@ -83,29 +90,17 @@
 		actor_Boots.MoveTo (pos_End.position, speed_Pritevio, null);
 		LookAkCamera();
 
-		yield return new WaitForSeconds(0.8f);
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos01.position, 2.0f);
-
-		yield return new WaitForSeconds(1.5f);
-		
-		// At each tutorial point the touch effect is shown half a unit above it, then the same
-		// JumpAction a real tap would trigger is run.
-		tempPos = tutorial_Pos01.position;
-		tempPos.y += 0.5f;
-		StartCoroutine("TouchEffect", tempPos);
-
-		JumpAction();
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos02.position, 1.5f);
-		yield return new WaitForSeconds(1.5f);
-		
-		tempPos = tutorial_Pos02.position;
-		tempPos.y += 0.5f;
-		StartCoroutine("TouchEffect",tempPos);
-		
-		JumpAction();
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
+		yield return StartCoroutine( PlayTutorial() );
+
+		// After a skip the hand disappears at once, so it does not drift over the running game.
+		if(bSkipTutorial == true)
+		{
+			tutorial_Hand.SetActive(false);
+		}
+		else
+		{
+			iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
+		}
 		
 		bIsTutorial = false;
 		
@@ -121,6 +116,54 @@
 		yield return StartCoroutine ( TimeCheck() );
 	}
 	
+	IEnumerator PlayTutorial()
+	{
+		yield return StartCoroutine( TutorialWait(0.8f) );
+		if(bSkipTutorial == true)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine( TutorialJump(tutorial_Pos01, 2.0f) );
+		if(bSkipTutorial == true)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine( TutorialJump(tutorial_Pos02, 1.5f) );
+	}
+
+	/// <summary>
+	/// Moves the hand to point, shows the touch effect half a unit above it, then runs the same
+	/// JumpAction a real tap would trigger. A skip before the jump leaves the jump out.
+	/// </summary>
+	IEnumerator TutorialJump(Transform point, float moveTime)
+	{
+		iTween.MoveTo(tutorial_Hand, point.position, moveTime);
+		yield return StartCoroutine( TutorialWait(1.5f) );
+		if(bSkipTutorial == true)
+		{
+			yield break;
+		}
+
+		tempPos = point.position;
+		tempPos.y += 0.5f;
+		StartCoroutine("TouchEffect", tempPos);
+
+		JumpAction();
+		yield return StartCoroutine( TutorialWait(0.3f) );
+	}
+
+	// Like WaitForSeconds, but returns as soon as the tutorial is skipped.
+	IEnumerator TutorialWait(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(bSkipTutorial == false && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator TimeCheck()
 	{
 		yield return new WaitForSeconds(0.3f);
@@ -197,11 +240,6 @@
 			{
 				if(Input.GetMouseButton(0))
 				{
-					if(bIsTutorial == true)
-					{
-						return;
-					}
-
 					RaycastHit hit;
 					Ray ray = ui_Camera.ScreenPointToRay(Input.mousePosition); 
 					if (Physics.Raycast(ray, out hit, 100.0f)) 
@@ -209,6 +247,17 @@
 						// Taps are ignored while the game is paused with timeScale at 0.
 						if(Time.timeScale == 0f)
 						{
+							return;
+						}
+
+						// This comes after the pause check, so a tap while paused skips nothing. Only
+						// the background ends the tutorial; other hits stay ignored until it is over.
+						if(bIsTutorial == true)
+						{
+							if(hit.transform.name == "BGPlane")
+							{
+								bSkipTutorial = true;
+							}
 							return;
 						}
 
